The frame resize does not take the time it is given. One speed serves both axes: it comes from the x change, or from the y change when x does not move. When the two changes differ, one axis arrives early and the other late, possibly long after `duration`. So the frame does not shrink or grow in proportion.

Both axes should reach `localSize_to` together, exactly `duration` seconds after the resize starts. That keeps the shape in proportion and the timing predictable next to the alpha and scale tweens.

A zero or negative duration should jump straight to the end size. Today a negative duration can leave the frame resizing forever.

Today `Play2` computes a single `speedPerFrame`. It takes the absolute x span divided by `duration`. If x does not move at all, it takes the y span instead. `Update` then moves each axis toward `localSize_to` by `Time.deltaTime * speedPerFrame`, clamps it on arrival and sets `x_Finished` or `y_Finished`. Only when both flags are set does it hide the object and call `Reset`. The comment in `Play2` admits the consequence. For (200,100) to (100,50) over 0.5 s, y arrives after 0.25 s and x after 0.5 s.

That comment shows the lucky direction, where the other axis has the smaller span. The unlucky direction is worse. Take (100,50) to (120,250) with a duration of 1 s. The speed comes from the x span, so it is 20 per second. X arrives after 1 s. Y has 200 to cover at 20 per second, so it arrives after 10 s, while the alpha and scale tweens have long since finished. The frame keeps stretching vertically. `duration` therefore only controls the x axis, and the y axis depends on the ratio of the two spans.

The root cause is that the motion is expressed as a speed shared by both axes, when what the caller configures is a start size, an end size and a time. I want to drive the resize by elapsed time instead. I keep a running `elapsed` and turn it into a progress value from 0 to 1 by dividing by `duration` and clamping. The size is then `Vector2.Lerp(localSize_from, localSize_to, progress)`. Each axis automatically moves at its own rate, its span divided by `duration`, and both land at the same moment. With this, the (200,100) to (100,50) example moves x at 200 and y at 100 per second and finishes both after 0.5 s. I rewrite the comment in `Play2` to say that, because the old one would become false.

The code suggests another route: keep the incremental stepping but compute two speeds, one per axis. That would fix the timing too, but it keeps the two nearly identical regions of greater-than and less-than branches, each with its own clamp and flag. It also still accumulates `Time.deltaTime` steps into the size, so float error builds up over many frames. Interpolating from the fixed endpoints removes both regions, removes `speedPerFrame` and both finish flags, and puts the end condition in one place: progress has reached 1. There is nothing to clamp per axis, because `Lerp` with a clamped progress cannot overshoot.

One detail needs care because of the truncating cast that writes to `width` and `height`. `Lerp` computes from + (to − from) × t. With non-integral endpoints, that can come out a hair below the end value even at t equal to 1, and the cast would then truncate, say, 100 to 99 on the last frame. So when progress reaches 1 I assign `localSize_to` directly instead of the lerped value. The old code also snapped to `localSize_to` exactly on arrival, so the final written size stays what it was.

The edge cases need to match or improve on the present behaviour. When start and end are equal on both axes, `Play2` today sets both flags to true immediately. The first `Update` then writes the start size to the sprite, hides the object and resets. I keep that exactly. If both components of `localSize_from` and `localSize_to` are equal, progress is 1 on the first frame. I compare per component with plain float equality, the same test `Play2` uses now, rather than the approximate `Vector2` equality operator, so the set of inputs that end at once does not shift.

For a zero duration, the present code divides a non-zero span by zero and gets an infinite speed. The first frame overshoots, is clamped, and the resize ends immediately. The new code treats a duration of zero or less as instant, so zero behaves as before. A negative duration is where the old code is genuinely broken. The speed comes out negative, so an axis above its target has a negative amount subtracted and grows. The arrival check never fires, the frame never finishes and never hides. Under the new lines, a negative duration ends on the first frame like zero does. This is the one intended behaviour change besides the timing itself, and the task states it.

An example caller builds a frame from (720, 0) to (720, 40). There x does not move, so the old speed comes from the y span: 40 per `duration` second. Y reaches 40 exactly when `duration` runs out, while x stays at 720 throughout. Under the new lines the x lerp is constant at 720, and y is 40 × elapsed / duration, the same linear ramp, ending at the same time. A caller whose spans are equal, or whose x span is zero, sees no difference in timing. Only frames where both axes move with different spans change, and those now finish on time. The loop elsewhere that iterates over `perfectFrames`, probably calling `Play` on each, needs nothing new.

`elapsed` has to be zeroed in two places. `Play2` zeroes it at the start of every run, together with `localSize = localSize_from`. `Reset` zeroes it where it currently clears the two finish flags, so that `Reset` stays the single place that returns the component to its start state. `Reset` keeps its name and its sprite-size restoration. Unity may call it in the editor, and renaming it is a separate matter. Restarting `Play` while a resize is running already rewinds through `Play2` today, and that continues to work because `Play2` rewinds `elapsed`.

The class summary says the sprite is resized and then hidden, which stays true. I extend it to say that both axes reach the end size together after `duration` seconds, since that is now the contract. The frame-order behaviour is unchanged. `elapsed` grows by `Time.deltaTime` on the first `Update` after `Play2`, just as the old code advanced by one `deltaTime` step on that frame. The sprite is also written on every playing frame, including the last one before hiding.

A test should pin down a few cases. With (100,50) to (120,250) and a duration of 1, stepping roughly 1 s of frames should leave the object inactive, and the sprite should be back at (100,50) after `Reset`. Halfway through, the size should be close to (110,150). Equal start and end sizes should hide the frame after one `Update`. A negative duration should also hide it after one `Update` instead of running indefinitely. For endpoints with fractions, the last written width and height should equal the truncated `localSize_to`, not one less.

Finally, nothing outside this component relies on `speedPerFrame` or the finish flags. They are private, so removing them affects no caller. The public fields `startDelay`, `duration`, `localSize_from` and `localSize_to`, and the `Play` entry point, keep their names and meanings. The name-based `Invoke` of `Play2` is untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Resizes a sprite from localSize_from to localSize_to after startDelay, alongside alpha and scale
-/// tweens, then hides it and restores the start size.
+/// tweens, with both axes reaching the end size together after duration seconds, then hides it and
+/// restores the start size.
 /// </summary>
 public class PerfectFrame : MonoBehaviour
 {
@@ -19,11 +20,9 @@
     public Vector2 localSize_from;
     public Vector2 localSize_to;
     Vector2 localSize;
-    float speedPerFrame;
+    // Seconds since Play2 started the resize.
+    float elapsed;
     bool playing;
-
-    bool x_Finished;
-    bool y_Finished;
 
     public void Play()
     {
@@ -40,13 +39,11 @@
         tweenScale.PlayForward();
 
         localSize = localSize_from;
+        elapsed = 0f;
         playing = true;
-        x_Finished = localSize_from.x == localSize_to.x;
-        y_Finished = localSize_from.y == localSize_to.y;
-        // One speed for both axes, taken from the x span, or from the y span when x has none.
-        // Example: (200,100) to (100,50) over 0.5 s gives 200 per second; y arrives after 0.25 s,
-        // x after 0.5 s.
-        speedPerFrame = Mathf.Abs(x_Finished ? localSize_from.y - localSize_to.y : localSize_from.x - localSize_to.x) / duration;
+        // Both axes follow the same progress, so each moves at its own speed and they arrive together.
+        // Example: (200,100) to (100,50) over 0.5 s moves x at 200 and y at 100 per second;
+        // both arrive after 0.5 s.
     }
 
     /// <summary>
@@ -56,66 +53,25 @@
     {
         perfectFrame_UISprite.width = (int)localSize_from.x;
         perfectFrame_UISprite.height = (int)localSize_from.y;
-        x_Finished = false;
-        y_Finished = false;
+        elapsed = 0f;
     }
 
     void Update()
     {
         if (playing)
         {
-            #region x
-            if (!x_Finished)
-            {
-                if (localSize.x > localSize_to.x)
-                {
-                    localSize.x -= Time.deltaTime * speedPerFrame;
-                    if (localSize.x <= localSize_to.x)
-                    {
-                        localSize.x = localSize_to.x;
-                        x_Finished = true;
-                    }
-                }
-                else if (localSize.x < localSize_to.x)
-                {
-                    localSize.x += Time.deltaTime * speedPerFrame;
-                    if (localSize.x >= localSize_to.x)
-                    {
-                        localSize.x = localSize_to.x;
-                        x_Finished = true;
-                    }
-                }
-            }
-            #endregion
-            #region y
-            if (!y_Finished)
-            {
-                if (localSize.y > localSize_to.y)
-                {
-                    localSize.y -= Time.deltaTime * speedPerFrame;
-                    if (localSize.y <= localSize_to.y)
-                    {
-                        localSize.y = localSize_to.y;
-                        y_Finished = true;
-                    }
-                }
-                else if (localSize.y < localSize_to.y)
-                {
-                    localSize.y += Time.deltaTime * speedPerFrame;
-                    if (localSize.y >= localSize_to.y)
-                    {
-                        localSize.y = localSize_to.y;
-                        y_Finished = true;
-                    }
-                }
-            }
-            #endregion
+            elapsed += Time.deltaTime;
+            // A start size equal to the end size, or a duration of zero or less, ends on the first frame.
+            bool instant = (localSize_from.x == localSize_to.x && localSize_from.y == localSize_to.y) || duration <= 0f;
+            float progress = instant ? 1f : Mathf.Clamp01(elapsed / duration);
+            // Lerp can land a hair short of the end size, which the cast below would truncate.
+            localSize = progress >= 1f ? localSize_to : Vector2.Lerp(localSize_from, localSize_to, progress);
 
             // The cast truncates, so 99.7 becomes 99.
             perfectFrame_UISprite.width = (int)localSize.x;
             perfectFrame_UISprite.height = (int)localSize.y;
 
-            if (x_Finished && y_Finished)
+            if (progress >= 1f)
             {
                 playing = false;
                 gameObject.SetActive(false);
